When the ForceBand drops out unexpectedly, for instance because it switches itself off, the connection behaviour only announces the loss. Nothing here tries to get the band back, so every scene has to build its own recovery or leave the player without a band. We want an inspector option to recover automatically, with a limited number of tries and a configurable wait before each one. It must work while game time is frozen, and stop once the band is connected or other code connects, disconnects, reconnects or cleans up. It stays off by default, so existing scenes behave as today.

Today the accidental disconnect handler does two things: it writes a log line and, if anyone is subscribed, passes the event on. That is the whole response to a lost band. Reconnect exists as a public method, but it is a single forwarded call that somebody else has to make, at the right moment and as often as needed.

The need comes from how these drops happen. A band that switches itself off is usually back within a short while, but not in the instant the event fires, so one immediate call to Reconnect is likely to miss it. What helps is a small number of spaced tries, and that takes a timer and a count. This behaviour is the natural owner: it already receives the drop, it already receives the state changes that signal success, and it is a component whose settings can be made per scene.

I could put the retries inside the wrapped adapter instead. I prefer the behaviour because a coroutine is available here without passing in a clock, and because serialized fields beside the existing providers let a designer turn the option on without code. The adapter keeps its constructor and its contract. The streaming tests already wait for a drop followed by a reconnect on the core, so some recovery may also exist further down; whether the two could overlap has to be checked before a scene enables this.

The option is a bool that starts false, with a maximum of 3 tries and a delay of 5 seconds beside it. With the bool false, scheduling returns at once and the drop handler goes on to forward the event as before. The count stays at zero and no coroutine ever exists, so the cancelling calls have nothing to stop. The two numbers only matter once somebody ticks the box.

Take a drop at 100 seconds of real time with the band staying off. Under the present lines the log line is written, subscribers are told, and nothing further follows from this handler. With the option on and the default numbers, Reconnect goes to the adapter at roughly 105, 110 and 115 seconds, each on the first frame past its due time. Then the count is 3, the loop condition fails, and the behaviour gives up quietly.

Now let the band return so that the try at 105 seconds succeeds and the connected state arrives at 107. The state handler sees Connected, stops the coroutine and sets the count back to zero before it tells subscribers. The tries due at 110 and 115 never happen, and a second drop an hour later gets a full three tries rather than the two left over. Resetting on Connected makes the limit apply to each outage instead of to the whole session.

The wait uses Time.realtimeSinceStartup rather than WaitForSeconds or Invoke. Both of those follow scaled time, and a game may well set the time scale to zero when its controller vanishes. A scaled timer would then stall exactly when it is needed. The loop always yields at least one frame before checking the clock, so even a delay of zero or below never calls Reconnect from inside the disconnect event itself.

A failed try might itself raise another accidental disconnect. If each such event began a fresh sequence, the limit would mean nothing. For that reason the count lives in a field and scheduling does not touch it: a repeated event restarts the wait but keeps the tries already spent. The same arrangement covers a game object that is deactivated halfway, which kills the coroutine silently. A leftover handle does not block the next drop, because scheduling replaces whatever is there. If the object is inactive when the drop arrives, scheduling skips it, since Unity refuses to start a coroutine on an inactive object.

Order matters in the drop handler. I schedule first and forward the event second, so that a subscriber who reacts by calling Disconnect or Connect finds a pending retry to cancel. The other way round, the retry would be set up after the subscriber had already made its decision and would work against it.

Connect, Disconnect, Reconnect and Cleanup all cancel before they forward. An explicit call means somebody else has taken charge: a deliberate Disconnect must not be undone five seconds later, and an adapter that has been cleaned up must not be called by a stray timer. Including Reconnect is a choice, because a manual retry also gives up the remaining automatic tries; I find that easier to predict than two sources calling the adapter at different times. The coroutine therefore calls the wrapped adapter directly, since going through the public method would cancel its own sequence after the first try.

Two assumptions remain. The drop event probably arrives on Unity's main thread, which starting a coroutine requires, and that should be confirmed on a device. The loop also does not look at intermediate states, so a try that is still in progress after the delay is followed by another call to Reconnect. Five seconds is meant to leave room for a normal connection, but a slow band may need a longer setting.

A test should pin down that with the option off a drop leads to no call to Reconnect and the event still reaches subscribers. With it on, it should check that a band that stays away gets exactly the configured number of tries, including when each try raises another drop, and that Connected restores the full allowance. It should also cover a subscriber calling Disconnect from the drop event, after which no try may follow, and a run with the time scale at zero, where the tries must still come.

@@ -43,6 +43,34 @@
         private ProximityProviderBehaviour _proximityProvider;
 
         /// <summary>
+        /// Whether to try to get the ForceBand back automatically after an accidental disconnect
+        /// </summary>
+        [SerializeField]
+        private bool _autoReconnect = false;
+
+        /// <summary>
+        /// How many automatic attempts to make per outage before giving up
+        /// </summary>
+        [SerializeField]
+        private int _maxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before each automatic attempt. Real time, so it also runs while the game is paused
+        /// </summary>
+        [SerializeField]
+        private float _reconnectDelay = 5f;
+
+        /// <summary>
+        /// Automatic attempts made during the current outage
+        /// </summary>
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// The last started automatic reconnect, if any
+        /// </summary>
+        private Coroutine _reconnectRoutine;
+
+        /// <summary>
         /// The real connection adapter
         /// </summary>
         private IConnectionAdapter _connectionAdapter;
@@ -160,6 +188,9 @@
         /// <param name="e">E.</param>
         private void ConnectionAdapter_ConnectionStateChanged(object sender, ConnectionEventArgs e)
         {
+            if (e.ConnectionState == ConnectionState.Connected)
+                CancelAutoReconnect();
+
             if (ConnectionStateChanged != null)
                 ConnectionStateChanged(this, e);
         }
@@ -183,6 +214,8 @@
         private void ConnectionAdapter_AccidentalDisconnect(object sender, System.EventArgs e)
         {
             Debug.Log("ForceBandConnectionAdapterBehaviour + Sending accidental disconnect event ");
+            // Schedule first, so that a subscriber can still cancel by taking over the connection
+            ScheduleAutoReconnect();
             if (AccidentalDisconnect != null)
                 AccidentalDisconnect(this, e);
         }
@@ -198,6 +231,7 @@
         /// </summary>
         public override void Connect()
         {
+            CancelAutoReconnect();
             ConnectionAdapter.Connect();
         }
 
@@ -206,6 +240,7 @@
         /// </summary>
         public override void Disconnect()
         {
+            CancelAutoReconnect();
             ConnectionAdapter.Disconnect();
         }
 
@@ -214,10 +249,54 @@
         /// </summary>
         public override void Reconnect()
         {
+            CancelAutoReconnect();
             ConnectionAdapter.Reconnect();
         }
 
         /// <summary>
+        /// Starts the wait for the next automatic attempt. Keeps the attempts already made during this outage
+        /// </summary>
+        private void ScheduleAutoReconnect()
+        {
+            if (!_autoReconnect || !gameObject.activeInHierarchy)
+                return;
+
+            if (_reconnectRoutine != null)
+                StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = StartCoroutine(AutoReconnect());
+        }
+
+        /// <summary>
+        /// Waits and reconnects until cancelled or out of attempts
+        /// </summary>
+        private System.Collections.IEnumerator AutoReconnect()
+        {
+            while (_reconnectAttempts < _maxReconnectAttempts)
+            {
+                float due = Time.realtimeSinceStartup + _reconnectDelay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < due);
+
+                _reconnectAttempts++;
+                ConnectionAdapter.Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stops any automatic reconnect and restores the full number of attempts
+        /// </summary>
+        private void CancelAutoReconnect()
+        {
+            if (_reconnectRoutine != null)
+                StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+            _reconnectAttempts = 0;
+        }
+
+        /// <summary>
         /// Stops the scanning.
         /// </summary>
         public override void StopScanning()
@@ -238,6 +317,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            CancelAutoReconnect();
             ConnectionAdapter.Cleanup();
         }
 
